The registry location a product uses is fixed: it always sits under SOFTWARE, its last part is always the product name and version, and the components path is the same as the main one. A product whose installer writes elsewhere can only be matched by bending its name or version, which also feed the updater file name. Let the JSON settings optionally choose the starting key, the last part of the main path, and a separate place for components beneath it. Settings that use none of this must give the same paths and the same JSON as today.

MainRegKey is a plain concatenation: the literal SOFTWARE, then CompanyName, then ProductName, a space and Version. Nothing in the settings influences the shape of that path except the values of those three properties. ComponentsRegKey adds nothing of its own, since it returns MainRegKey with a null fallback that can never apply: a concatenation always yields a string.

That becomes awkward as soon as a product's registry layout differs. If an installer writes under a key without the version, or under SOFTWARE\WOW6432Node, the only way to reach it from the settings is to alter ProductName, Version or CompanyName. ProductName and Version have a second job, though: DownloadHelper builds the temp updater file name from them. Clearing Version to get a version-free key would also rename that file, and the key would still end in a space.

The components path has a related gap. Because it equals the main path, a product that keeps its component entries in a child key has no way to say so. The class already offers two separate properties, so the distinction exists in name, but the settings cannot make it real.

I want three optional string settings. RegistryRoot replaces SOFTWARE, RegistryKeyName replaces the combined product name and version, and ComponentsRegistrySubKey is appended below the main path. Each covers one fixed decision in the present getters, and each can be used alone. I keep CompanyName as the middle part because it already is a setting of its own and, as far as I know, has no second use that gets in the way.

One alternative is a single setting holding the complete main path. It would be shorter, but anyone wanting only a different root would have to repeat the company, product and version, and would then have to remember the version at every release. Another is a flag that drops the version. That solves one layout and leaves the others. Making MainRegKey itself settable from JSON is worse still, since it is deliberately marked JsonIgnore and derived. Separate parts keep it derived.

With CompanyName "C", ProductName "P" and Version "1.2", the present getter gives SOFTWARE\C\P 1.2, and ComponentsRegKey gives the same. With none of the new settings present, the new getters give exactly those strings. If RegistryKeyName is "Suite" and ComponentsRegistrySubKey is "Components", the main path becomes SOFTWARE\C\Suite and the components path SOFTWARE\C\Suite\Components. ProductName and Version are untouched, so the updater file is still P_1.2_Updater.exe.

Hand-written JSON invites stray separators. A root of "SOFTWARE\WOW6432Node\" joined naively would produce a doubled backslash before the company name. A small private helper, RegPathOrDefault, trims spaces and backslashes from both ends and returns a default when nothing is left. So that root gives SOFTWARE\WOW6432Node\C\P 1.2, and a value of only blanks or backslashes counts as not set. Inner separators survive, which lets a root or sub key span several levels.

I apply that trimming only to the new settings. CompanyName, ProductName and Version keep concatenating exactly as they do now, including the case where a null part becomes empty text. Tidying those would move existing products to another key, which is not what is wanted. The default passed for the key name is the same ProductName, space, Version expression, and since the helper returns its default untouched, that text is not trimmed either. Dropping the null fallback in ComponentsRegKey changes no result, for the reason given above.

Serialization needs some care as well. A new public property would normally show up as a null entry whenever settings are written out, and I do not want that noise for products that ignore the feature. Marking each new property with JsonProperty and NullValueHandling.Ignore keeps a null value out of the output, while a configured value is still written and read back. Newtonsoft.Json is already imported for JsonIgnore, so no new using is needed. The two computed paths keep their JsonIgnore marks.

The root must not contain a hive name. The present path starts at SOFTWARE with no hive in front, so whoever opens the key probably supplies the hive separately, and I state in the property comment that the value is relative to it. I do not try to detect a mistaken hive prefix, because this class only composes strings. Several comments also need to follow: the one on ProductName claims it always shapes the registry path, the one on ComponentsRegKey says it always equals the main path, and the header describes the class as a whole.

Tests should first pin the unchanged case: the C, P, 1.2 settings give SOFTWARE\C\P 1.2 from both properties, and serializing them mentions none of the new names. Then each setting should be tried alone, followed by all three together, to show that the components path follows a changed main path. A root with a trailing backslash, a sub key with a leading one, and a blank key name cover the trimming. Finally, a round trip through JSON with all three set should give back the same two paths.

@@ -1,6 +1,7 @@
 /*
  * Holds product, server and UI text settings bound through Newtonsoft.Json, plus two computed
- * registry paths marked JsonIgnore so they are left out of JSON.
+ * registry paths marked JsonIgnore so they are left out of JSON. RegistryRoot, RegistryKeyName
+ * and ComponentsRegistrySubKey optionally shape those paths and are left out of JSON while null.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +12,8 @@
         
         /// <summary>
         /// Together with Version, builds the temp updater file name in DownloadHelper and the
-        /// registry path in MainRegKey.
+        /// registry path in MainRegKey. RegistryKeyName, when set, takes the place of both in the
+        /// registry path only.
         /// </summary>
         public string ProductName { get; set; }
         public string ProductCaption { get; set; }
@@ -19,6 +21,20 @@
         public string LicenseAgreementPath { get; set; }
         public string Version { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Optional. Key that MainRegKey starts from, relative to the hive, for example
+        /// SOFTWARE\WOW6432Node. SOFTWARE is used when this is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string RegistryRoot { get; set; }
+
+        /// <summary>
+        /// Optional. Last part of MainRegKey, for products whose key is not named after
+        /// ProductName and Version.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string RegistryKeyName { get; set; }
 
         /// <summary>
         /// LinkGeneratorKey, ApiPublicUrl and ServerContainer are passed to
@@ -50,6 +66,13 @@
         public string ExeName { get; set; }
         public string ExeType { get; set; }
 
+        /// <summary>
+        /// Optional. Key below MainRegKey that holds the components. ComponentsRegKey equals
+        /// MainRegKey when this is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ComponentsRegistrySubKey { get; set; }
+
         public string AddEventApiKey { get; set; }
 
 
@@ -80,24 +103,39 @@
 
         /// <summary>
         /// CompanyName "C", ProductName "P" and Version "1.2" give SOFTWARE\C\P 1.2. A null part
-        /// concatenates as empty text.
+        /// concatenates as empty text. RegistryRoot replaces SOFTWARE and RegistryKeyName replaces
+        /// "P 1.2" when they are set.
         /// </summary>
         [JsonIgnore]
         public string MainRegKey { get {
-                return @"SOFTWARE\" + CompanyName + @"\" + ProductName + " " + Version;
+                var root = RegPathOrDefault(RegistryRoot, "SOFTWARE");
+                var keyName = RegPathOrDefault(RegistryKeyName, ProductName + " " + Version);
+                return root + @"\" + CompanyName + @"\" + keyName;
             } 
         }
 
         /// <summary>
-        /// Returns the same path as MainRegKey.
+        /// Returns the same path as MainRegKey, or the key below it that ComponentsRegistrySubKey
+        /// names.
         /// </summary>
         [JsonIgnore]
         public string ComponentsRegKey
         {
             get
             {
-                return MainRegKey ?? "";
+                var subKey = RegPathOrDefault(ComponentsRegistrySubKey, "");
+                return subKey.Length == 0 ? MainRegKey : MainRegKey + @"\" + subKey;
             }
+        }
+
+        /// <summary>
+        /// Strips spaces and backslashes from both ends of a configured path, so that joining it
+        /// never doubles a separator. Returns defaultPath unchanged when nothing is left.
+        /// </summary>
+        private static string RegPathOrDefault(string path, string defaultPath)
+        {
+            var trimmed = (path ?? "").Trim(' ', '\\');
+            return trimmed.Length == 0 ? defaultPath : trimmed;
         }
     }
 }
